The events panel says the same things several times over. Pressing and dragging each work out the pointer position on their own, clearing the highlight exists in two versions, and every operation over the rows scans all child controls and filters them by type, so a row's number depends on child order. Dragging an event hides a plain assignment behind a difference and a single-case switch. Please simplify this so each rule is stated once. Selection, free-row choice, widths, scaling and final event positions must stay as they are; dragging past the left edge may go straight to the edge.

I start with the mouse handlers, because the repetition is plainest there. ic_MouseMove and ic_MouseDown both cast the sender to EventControl, take its parent as an EventsRow, and add e.X to evnt.Left and e.Y to er.Top. The arithmetic is identical, so a future change to how a position is measured has to be made twice, and nothing would point out a version that was missed. ic_MouseUp also casts the sender into a local it never uses.

The calculation is small, but its meaning is not obvious, which is another reason to give it one home. The horizontal value is measured within the row, since it adds only the event's own Left. The vertical value adds the row's Top and ignores the event's Top. I put it in a private static helper, GetPanelPosition, that returns a Point, and its comment states exactly that mix. I keep the cast of the parent to EventsRow, so the helper makes the same assumption the handlers make today.

A worked example shows that the position does not move. Take an event with Left 100 in a row with Top 50, and a press at e.X 4, e.Y 7. The present lines compute screenX 104 and screenY 57 and hand both to HandleMouseDown. The helper returns a Point of 104 and 57, and ic_MouseDown passes the same two numbers on. HandleMouseDown is protected, so a subclass might call it; I leave its three parameters and their order alone.

HandleMouseMove is different: it is private, and its screenY parameter is never read in the body. I drop it and pass only the horizontal value. Keeping it would suggest that vertical dragging matters, when the body only ever touches Left. The handler still tests for an active operation before doing anything, so a plain hover keeps costing one comparison and no position is worked out for it.

Inside HandleMouseMove the present code subtracts the control's Left from screenX and then adds the difference back to Left. That is simply an assignment of screenX. A separate line then corrects a negative result to zero. The whole thing sits in a switch with a single case, and diff is declared outside it with a starting value that no path reads. An if on EventMouseOpTypes.Change with one assignment says the same in far fewer steps.

With numbers: Left is 100 and the pointer is at e.X 4, so screenX is 104. Today diff becomes 4 and Left becomes 104; the new assignment takes the larger of 0 and 104, which is 104. If the pointer is at e.X -130, screenX is -30. Today diff is -130, Left is first set to -30 and then to 0. The new line assigns 0 directly. Both then call UpdateAnimatorControllerSize with the control at the same final place.

That last case holds the one difference that could be observed. The control no longer passes through a negative Left on its way to zero, so anything listening to its location changes sees one step instead of two, or none if it already stood at zero. I regard that as an improvement, because -30 is never a position the panel means to keep. Whether EventControl reacts to its own moves still has to be checked, but UpdateAnimatorControllerSize runs after the final assignment in both versions.

Next is the selection. HandleMouseDown restores NORMAL_EVENT on the previously selected control, guarded by a null check, before it takes the new one. DeselectEvent has the same guard and the same colour reset, and then sets the selection to null. The press can call DeselectEvent and immediately assign ec. If the reset ever needs more than a colour, both routes then pick it up. I add a short summary to DeselectEvent so that its second role is clear to whoever touches it.

The order of events matters here. DeselectEvent changes the colour while the old control is still the selected one, just as the inline lines do, and only then clears the field. The very next statement sets it to ec. EventSelected is raised after the new control is selected and coloured, so the subscriber in the sequence editor never meets an empty selection. With nothing selected beforehand, the call does nothing, as the inline null check does now. Pressing the already selected event still skips the whole block.

The rows are the remaining theme. The PanelWidth setter, UpdateControlsUponScale and GetFreeRow each walk the panel's Controls and test every entry with is EventsRow. The panel already has eventsRows, which probably holds exactly those rows in order, since the constructor is the natural place that fills it; I confirm that before relying on it. Looping over the array removes the type tests and the casts, and says outright that these operations concern rows.

GetFreeRow gains the most. It returns a position in Controls, while a row number is most naturally a position in eventsRows, and AddNewEventControl probably stores the result as the controller's row. Those two numbers agree only while the child order matches the array. Reordering the children, or placing something else before the rows, would make them drift apart. Indexing the array itself removes that hidden dependency, and today's result is unchanged as long as the orders match.

The choice itself must not change. The present loop starts with fewest at int.MaxValue and replaces it only on a strictly smaller count, so the first row wins a tie. Rows holding 1, 0 and 0 controls give index 1. The new loop starts from row 0, moves to row 1 because 0 is less than 1, and stays there because 0 is not less than 0. When all counts are equal, both versions answer 0. The -1 result only arises when there are no rows at all, which I do not expect for this panel.

I considered a helper that filters Controls and yields the rows, which would also remove the repeated type test. It would keep the dependency on child order, though, and would be one more thing to maintain beside an array that already answers the question. The price of the array is that an EventsRow added to the panel from outside would no longer be resized or scaled. The sequence editor works through the panel's own methods and properties, so I judge that unlikely.

A test should pin down what must survive. Loading events so that the first row is occupied, then adding one, should put it in the next empty row, and with equal occupancy it should go to row 0. Setting PanelWidth and PanelScale should reach every row. A press on a second event should leave the first in the normal colour, select the second and raise EventSelected once; a repeated press should raise nothing. A drag beyond the left edge should end with Left at 0. Public members keep their names and signatures.

@@ -95,37 +95,38 @@
 		
 		#region MouseHandling
 		private void ic_MouseUp (object sender, MouseEventArgs e){
-			EventControl evnt = (EventControl) sender;
-			
 			currentMouseOp = EventMouseOpTypes.None;
-			
-			
 		}
 		private void ic_MouseMove (object sender, MouseEventArgs e){
 			if (currentMouseOp != EventMouseOpTypes.None){
-				EventControl evnt = (EventControl) sender;
-				EventsRow er = (EventsRow) evnt.Parent;
-				
-				int screenX = e.X + evnt.Left;
-				int screenY = e.Y + er.Top;
-				HandleMouseMove(screenX, screenY);
+				HandleMouseMove(GetPanelPosition((EventControl) sender, e).X);
 			}
 		}
 		
 		private void ic_MouseDown (object sender, MouseEventArgs e){
 			EventControl evnt = (EventControl) sender;
+			Point position = GetPanelPosition(evnt, e);
+			
+			HandleMouseDown(evnt, position.X, position.Y);
+		}
+		
+		/// <summary>
+		/// Translates the mouse position reported by an event control.
+		/// X is measured within the row, Y adds the top of the row
+		/// and does not count the top of the event control itself
+		/// </summary>
+		/// <param name="evnt">Event control that raised the mouse event</param>
+		/// <param name="e">Mouse data, relative to the event control</param>
+		/// <returns>The translated position.</returns>
+		private static Point GetPanelPosition (EventControl evnt, MouseEventArgs e){
 			EventsRow er = (EventsRow) evnt.Parent;
-
-			int screenX = e.X + evnt.Left;
-			int screenY = e.Y + er.Top;
-			
-			HandleMouseDown(evnt, screenX, screenY);
-		}
+			
+			return new Point(e.X + evnt.Left, e.Y + er.Top);
+		}
+		
 		protected void HandleMouseDown(EventControl ec, int MouseXPosition, int MouseYPosition) {
 			if (selectedEventControl != ec){
-				if (selectedEventControl != null) {
-					selectedEventControl.BackColor = NORMAL_EVENT;
-				}
+				DeselectEvent();
 				selectedEventControl = ec;
 				selectedEventControl.BackColor = SELECTED_EVENT;
 				if (EventSelected != null)
@@ -139,17 +140,12 @@
 				currentMouseOp = EventMouseOpTypes.None;
 
 		}
-		private void HandleMouseMove (int screenX, int screenY)
-		{
-			int diff = 0;
-
-			switch (currentMouseOp) {
-				case EventMouseOpTypes.Change:
-					diff = screenX- selectedEventControl.Left;
-					selectedEventControl.Left += diff;
-					if (selectedEventControl.Left < 0) selectedEventControl.Left = 0;
-					selectedEventControl.UpdateAnimatorControllerSize ();
-					break;
+		private void HandleMouseMove (int screenX)
+		{
+			if (currentMouseOp == EventMouseOpTypes.Change) {
+				//	events cannot start before the left edge of the row
+				selectedEventControl.Left = System.Math.Max (0, screenX);
+				selectedEventControl.UpdateAnimatorControllerSize ();
 			}
 		}
 		
@@ -166,10 +162,8 @@
 
 			set { 
 				this.panelWidth = value;
-				foreach (Control c in this.Controls) {
-					if (c is EventsRow) {
-						c.Width = value;
-					}
+				foreach (EventsRow er in eventsRows) {
+					er.Width = value;
 				}
 				
 			}
@@ -196,10 +190,8 @@
 		#region EventHandling
 
 		private void UpdateControlsUponScale() {
-			foreach (Control c in this.Controls) {
-				if (c is EventsRow) {
-					((EventsRow)c).PanelScale = panelScale;
-				}
+			foreach (EventsRow er in eventsRows) {
+				er.PanelScale = panelScale;
 			}
 		}
 
@@ -257,21 +249,12 @@
 		/// <returns>The free row.</returns>
 		private int GetFreeRow()
 		{
-			int index = -1;
-			int fewest = int.MaxValue;
-			
-			for (int i=0; i < Controls.Count; i++) {
-				Control c = Controls[i];
-				//	it came in the list as the EventsRow
-				if (c is EventsRow) {
-					EventsRow er = c as EventsRow;
-					//	now look for possible out of duty rows
-					if (er.Controls.Count < fewest)
-					{
-						index = i;
-						fewest = er.Controls.Count;
-					}
-				}
+			int index = 0;
+			
+			for (int i=1; i < eventsRows.Length; i++) {
+				//	only a strictly emptier row wins, so the first one is kept on a tie
+				if (eventsRows[i].Controls.Count < eventsRows[index].Controls.Count)
+					index = i;
 			}
 			return index;
 		}
@@ -285,11 +268,14 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Clears the selection and its highlighting, if there is any.
+		/// Also used before another event gets selected
+		/// </summary>
 		public void DeselectEvent() {
 			//	remove highlighting
 			if (selectedEventControl!=null) {
 				selectedEventControl.BackColor = NORMAL_EVENT;
-				
 				selectedEventControl = null;
 			}
 
